When a disc replication fails, the outcome depends on where it went wrong. If the burner cannot be set up, or the files for an overwrite cannot be prepared, the caller gets an exception instead of a replication section. If the burn itself fails, the section has a condition but no burn log, and the next replication inherits event handlers and a progress count. Every failure while preparing or burning should come back as a section with errors and the matching condition. A burn that was attempted should always keep its log, and each replication should start clean. A wrong kind of medium still throws.

ReplicateFile has two different answers to failure today. The first SetupBurner call and the gathering of files run before the try, so anything they throw goes straight to the caller. The later part runs inside the try, where each exception becomes a critical condition and the section comes back with status Errors. The difference comes from where the try happens to start.

The clearest sign of this is that SetupBurner is called twice. The same method, failing with the same NoDriveException, escapes from the first call and is recorded as REPLICATE_BURN_NO_DRIVE from the second. A drive that is missing from the outset is probably caught by the first call, so the condition made for that case is reached only when the drive disappears between the two calls.

The second weakness sits around burner.Burn(). The two handlers are removed and the log is copied to the section only on the lines after it, and a throwing Burn skips all of them. The section then carries the exception message but none of the messages collected in burnLog, although a failed burn is precisely the one whose messages somebody wants to read.

The handlers left attached matter beyond the failed call. If the burner object survives into the next replication, which it probably does, the next subscription comes on top of the old one. Each message would then be appended to the log twice after one failure and three times after two. I do not need to know for certain how long the burner lives to fix this, because taking the handlers off in every case is right either way.

The progress count is the third leftover, and it does not even need a failure. The field bytesTransferred is documented as kept on the instance and not reset between calls. Suppose one burn ends with the count at 700,000,000 and the next burn on the same instance writes 500,000,000 bytes. The progress handler probably reports only once the new count has passed the stored one by some step, so that second burn would show nothing until it reaches its total. Setting the field to zero beside the fresh log gives both pieces of state the same lifetime.

For the structure, I want one place that decides what a failure becomes. ReplicateFile keeps the cast, the resets and the creation of the section, then calls a private BurnFiles inside a try with a single catch. BurnFiles does the setup, the collection and the burn, and lets every exception out. Wrapping the existing body in one larger try would give the same results, but the method would then hold a catch around a finally around a long stretch of preparation, and the rule would be harder to see.

The chain of typed catch clauses repeats the same two statements six times and differs only in the condition value. With a single catch I need only that value, so GetBurnCondition tests the exception type and returns it. The tests follow the order of the present clauses, so should any of these exception types derive from another, the same one still wins. Anything unrecognised still gives REPLICATE_BURN_ERROR_GENERIC, and the severity, the message and the exception type name are passed on as they are now.

Inside BurnFiles, a finally removes the handlers and stores the log. I move the second SetupBurner call to just before that try. If it stayed inside and threw, the finally would touch a burner whose state is uncertain, and a secondary exception there could hide the real cause. Outside, its exception travels untouched to ReplicateFile. Removing a handler that was never attached is harmless in C#, so a failure while setting the burner's mode or speed needs no extra care.

I keep the second setup call even though it looks redundant. I still have to check whether SetupBurner refreshes something that creating the disc identification files may disturb, and dropping it would be a separate decision with its own risk. What changes is only that both calls now lead to the same kind of result.

Take "a.bak" in Append mode, where Burn raises one message, "Writing", and then throws a BurnFailedException. Under the present lines the section has REPLICATE_BURN_BURN_FAILED and status Errors, its Log is never assigned, and both handlers stay on the burner. Under the new lines the condition and the status are the same, Log holds "Writing" followed by a line break, and both handlers are gone before the catch runs.

Now take the same file with no drive, so that the first SetupBurner throws NoDriveException. At present the caller receives that exception and no section at all. Afterwards it receives a section whose SourceLocation is "a.bak", with REPLICATE_BURN_NO_DRIVE and status Errors. An I/O error while writing the disc identification files moves the same way and lands on the generic condition. This is the change a caller notices most. Callers probably deal with an Errors section already, since every failure in the burn produces one, but any code that relies on catching a setup exception from ReplicateFile should be checked.

Two boundaries stay where they are. The cast to OpticalDisc remains outside the try, because a wrong medium type is a programming mistake and not a burn result. The log is stored only once the guarded part of BurnFiles is entered, so a failure in setup or file collection leaves Log unassigned. A burn that fails before any message arrives now gets an empty string there, which is what a silent successful burn gets already.

The split on the '|' character needs a small correction along the way. Its comment says that SourceLocation was set above, which stops being true once that code belongs to another method, and it describes the first part as the main source. That assignment to sourceFilename feeds nothing afterwards, since the burn works from fileList, so it goes together with the sentence about it. "a.bak|b.txt" still burns both files and SourceLocation still keeps the whole string. The comments on the method and on bytesTransferred need to state the new behaviour too.

Tests should use a burner stand-in that can be told to throw. One should fail the first setup and expect a section with REPLICATE_BURN_NO_DRIVE and no exception. Another should raise a message, fail the burn, and check the condition, the log and the absence of subscribers, then run a second burn on the same instance and expect each message once. A third should run a long burn followed by a shorter one and expect intermediate progress in both. Passing a medium that is not an OpticalDisc should still give InvalidCastException, and one case per known exception type would fix the mapping.

@@ -127,7 +127,8 @@
 				}
 			}
 			/// <summary>
-			/// Replicate the backup
+			/// Replicate the backup. Any failure while preparing or burning is recorded as a condition
+			/// on the returned section rather than thrown.
 			/// </summary>
 			/// <param name="sourceFilename"></param>
 			/// <param name="medium"></param>
@@ -138,19 +139,35 @@
                 // InvalidCastException to the caller instead of being recorded as a condition.
                 OpticalDisc disc = (OpticalDisc)medium;
 
-                // The burner has to be set up before the overwrite branch below sets its
-                // VolumeLabel. This call is outside the try, so a failure here propagates to the
-                // caller.
-                SetupBurner();
-
-				// A fresh log for each replication. burner_BurnerMessage appends to it while Burn
-				// runs.
+				// A fresh log and progress count for each replication. burner_BurnerMessage and
+				// burner_BurnerProgress update them while Burn runs.
 				burnLog = new StringBuilder();
+				bytesTransferred = 0L;
 
                 ReplicationSection replicationSection = new ReplicationSection( ReplicationType.Burn );
                 replicationSection.SourceLocation = sourceFilename;
 				// The target is the drive letter followed by a colon, for example 'E' gives "E:".
 				replicationSection.TargetLocation = dest.DriveLetter.ToString() + ":";
+
+                try {
+                    BurnFiles( sourceFilename, disc, mode, replicationSection );
+                    replicationSection.Status = BackupReportStatus.Success;
+                } catch ( Exception ex ) {
+                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, GetBurnCondition( ex ), ex.Message, ex.GetType().ToString() ) );
+                    replicationSection.Status = BackupReportStatus.Errors;
+                }
+
+                return (replicationSection);
+			}
+
+			/// <summary>
+			/// Prepares the burner, burns the files and stores the burn log on the section. Every
+			/// exception is left to ReplicateFile, which turns it into a condition.
+			/// </summary>
+			private void BurnFiles( string sourceFilename, OpticalDisc disc, BackupMode mode, ReplicationSection replicationSection ) {
+                // The burner has to be set up before the overwrite branch below sets its
+                // VolumeLabel.
+                SetupBurner();
 
                 ArrayList fileList = new ArrayList();
                 // Only an overwrite writes the disc identification files, the volume label and the
@@ -173,18 +190,16 @@
                 // if there is a '|' in the sourcefile parameter, then there are extra files we need to burn too
                 //
                 if ( sourceFilename.Contains( "|" ) ) {
-                    // Every part goes into the burn list, and the first part is taken as the main
-                    // source. For example, "a.bak|b.txt" burns a.bak and b.txt, while
-                    // SourceLocation keeps the full string that was set above.
+                    // Every part goes into the burn list. For example, "a.bak|b.txt" burns a.bak
+                    // and b.txt, while SourceLocation keeps the full string set by ReplicateFile.
                     string[] fileArr = sourceFilename.Split( '|' );
                     fileList.AddRange( fileArr );
-                    sourceFilename = fileArr[ 0 ];
                 } else {
 					fileList.Add(sourceFilename);
                 }
 
+                SetupBurner();
                 try {
-                    SetupBurner();
                     // Only Append appends. Any other mode burns in overwrite mode.
                     if ( mode == BackupMode.Append ) {
                         burner.Mode = BurnMode.Append;
@@ -196,41 +211,38 @@
                     burner.BurnerProgress += new BurnerProgressHandler( burner_BurnerProgress );
                     burner.BurnerMessage += new BurnerMessageHandler( burner_BurnerMessage );
 
-                    // If Burn throws, control goes straight to the catch blocks below, so the
-                    // handler removal and the log assignment are skipped.
                     burner.Burn();
-
+                } finally {
+                    // Runs for a failed burn as well, so the shared burner keeps no handler of this
+                    // replication and the section has the messages written up to the failure.
                     burner.BurnerProgress -= new BurnerProgressHandler( burner_BurnerProgress );
                     burner.BurnerMessage -= new BurnerMessageHandler( burner_BurnerMessage );
 
-                    // The log is stored only on success. On failure, the exception message goes
-                    // into the condition instead.
                     replicationSection.Log = burnLog.ToString();
-                    replicationSection.Status = BackupReportStatus.Success;
-                } catch ( NotEnoughSpaceException ex ) {
-                    // Each known burner exception maps to its own critical condition, and any
-                    // other exception falls through to the generic one. Every failure sets the
-                    // status to Errors and still returns the section rather than throwing.
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_NOT_ENOUGH_SPACE, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
-                } catch ( NoDriveException ex ) {
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_NO_DRIVE, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
-                } catch ( NoDiscInsertedException ex ) {
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_NO_DISC_INSERTED, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
-                } catch ( EraseFailedException ex ) {
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_ERASE_FAILED, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
-                } catch ( BurnFailedException ex ) {
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_BURN_FAILED, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
-                } catch ( Exception ex ) {
-                    replicationSection.AddCondition( new BackupCondition( BackupConditionSeverity.Critical, BackupConditionEnum.REPLICATE_BURN_ERROR_GENERIC, ex.Message, ex.GetType().ToString() ) );
-                    replicationSection.Status = BackupReportStatus.Errors;
                 }
-
-                return (replicationSection);
+			}
+
+			/// <summary>
+			/// Maps each known burner exception to its own condition, and any other exception to the
+			/// generic one.
+			/// </summary>
+			private static BackupConditionEnum GetBurnCondition( Exception ex ) {
+				if ( ex is NotEnoughSpaceException ) {
+					return BackupConditionEnum.REPLICATE_BURN_NOT_ENOUGH_SPACE;
+				}
+				if ( ex is NoDriveException ) {
+					return BackupConditionEnum.REPLICATE_BURN_NO_DRIVE;
+				}
+				if ( ex is NoDiscInsertedException ) {
+					return BackupConditionEnum.REPLICATE_BURN_NO_DISC_INSERTED;
+				}
+				if ( ex is EraseFailedException ) {
+					return BackupConditionEnum.REPLICATE_BURN_ERASE_FAILED;
+				}
+				if ( ex is BurnFailedException ) {
+					return BackupConditionEnum.REPLICATE_BURN_BURN_FAILED;
+				}
+				return BackupConditionEnum.REPLICATE_BURN_ERROR_GENERIC;
 			}
 
 			private void burner_BurnerMessage(string message) {
@@ -238,8 +250,8 @@
 			}
 
 			/// <summary>
-			/// Byte count at the last progress report. It is kept on the instance and is not reset
-			/// between ReplicateFile calls.
+			/// Byte count at the last progress report. It is kept on the instance, and ReplicateFile
+			/// sets it back to zero before each burn.
 			/// </summary>
 			long bytesTransferred = 0L;
 			/// <summary>
